When a device sends a message and the host application has not subscribed to the matching LinkServer event, the host learns nothing from the server. A request is answered with a "130" NACK, and a completion report ends in an exception thrown back to whatever raised the callback. A forgotten subscription therefore shows up only on the device side.

The host should be told whenever a message arrives that nobody handles: which event lacked a subscriber, which device address sent it, whether it was a request or a report, and the error text. What the device receives, and the exception for reports, must stay as they are.

LinkServer passes four kinds of device message to the host through public events, and each handler has a branch for the case where nobody subscribed. For the three requests, that branch builds a fresh response, puts a NACK with code "130" in its Result and returns. For the completion report there is no response to fill, so the branch throws an SDKLibraryException whose text is the Description of the same kind of NACK.

Both outcomes make sense for the device, but neither tells the host application anything. The NACK is written into e.Response and the handler returns, so nothing in the host's own code runs. The exception travels up into the caller of the handler, which is the manager side and not the host. Whether it is recorded there still has to be checked, but it does not arrive anywhere the host has chosen to listen.

This matters because leaving out a subscription is easy to do and perfectly legal. I know of a host that subscribes to WebServiceAccessInfoRequest, WebServiceAccessInfoNotify and WebServiceAccessInfoStoreNotify and then starts the service, without touching WebServiceAccessInfoStoreRequest. That may be exactly what it wants, but if a device did send a store request there, the refusal would be visible only on the device.

The error text is not much help either, even to somebody who does get to read it. It speaks of "NotifySetApplicationInfo event", while the event the host has to subscribe to is WebServiceAccessInfoStoreRequest. A notification aimed at the host should use the name the host can act on, so I report the public event name and carry the existing text alongside it.

I add one public event, UnhandledMessageReceived, raised from all four no-subscriber branches. Its argument class, UnhandledMessageEventArgs, has four read-only values: EventName, IPAddress, IsReport and Message. IsReport separates the two outcomes: false means the device gets a NACK, true means the message was a completion report and an exception follows.

One alternative is to refuse to start while any of the four events has no subscriber. That would break the host I described, which starts with three of them, and it would turn a legitimate choice into an error. Another is to let the new event supply a response of its own. That would make it a second, untyped way to answer requests next to the typed events, and it would put the device's answer at stake. I want an observer here, so the arguments have no setters and the NACK stays the answer.

I also considered putting the device ID in the arguments. It lives inside the request body, and none of the no-subscriber branches reads that body. Reading it there would let a message with an incomplete body fail where today it gets a clean NACK. The address comes straight from the callback's own arguments, so it is the safer identifier. I pass it through Convert.ToString, because it is probably text already and this keeps the new class independent of the exact type.

Take a store request arriving with no subscriber. Under the present lines, e.Response.Result becomes a NACK built from "The event handler is not registered.\:NotifySetApplicationInfo event" and "130", and the handler returns. Under the new lines the Result is built from the same two strings, and then UnhandledMessageReceived is raised with EventName "WebServiceAccessInfoStoreRequest", the sender's address, IsReport false and the NACK's Description as Message. The handler then returns as before.

Take a completion report with no subscriber to WebServiceAccessInfoStoreNotify. Today the branch throws an SDKLibraryException carrying the Description of a NACK built from "The event handler is not registered.\:NotifyCompleSetApplicationInfo event". With the change, the host first gets EventName "WebServiceAccessInfoStoreNotify" with IsReport true, and then the same exception type is thrown with the same Description. The unusual spelling in that text stays, since somebody may be matching on it.

Order needs some care. For requests I assign the NACK to e.Response.Result before raising the event, so the answer is already in place when the host's code runs. For the report I have to raise before the throw, because nothing after it would execute. If an observer itself throws, its exception leaves the handler, and in the report case it takes the place of the SDKLibraryException. I do not swallow it: hiding a fault in host code would bring back the silence this change is meant to end.

The observer runs synchronously on the thread that delivered the message, so a slow one delays the handler's return and with it, probably, the NACK. That is worth knowing but is no reason for queueing here. An observer may also react by subscribing the missing handler. The message in hand is still refused, because the branch has already been taken, and the new subscription counts from the next one.

The raising goes through one private helper, which copies the event to a local before testing it for null, so an observer that detaches at the same moment cannot cause a null call. With no observer attached, the helper does nothing and each branch ends as it does today. I keep the NACK in a local because both the response and the event need it. Reading ErrorInfo.Description from it is what the report branch already does with the result of the same call.

No existing member changes its name or signature, and I leave the IOpenAPIServer interface alone, so any other implementation of it is unaffected. Code that works through the interface has to hold a LinkServer to subscribe, which seems acceptable for a diagnostic event. The summary at the top of the file says what happens without a subscriber, so it gains a sentence about the new event. The completion branch also gets a short comment on why the raise comes before the throw.

Tests should cover each of the four messages with its own event left unsubscribed and an observer attached, and check EventName, IsReport and the address. For the three requests they should also check that the device still gets the "130" NACK, and for the report that the SDKLibraryException is still thrown after the observer has run. Two more cases complete the picture: with no observer attached, the answers and the exception are the same as now, and with the matching event subscribed, the observer is never called.

@@ -6,7 +6,8 @@
  * function list to the manager before starting reception. StopService and Dispose stop it, and
  * Dispose also releases the manager. Each request handler either answers with a NACK when no
  * subscriber exists, or raises its public event and takes the subscriber's response; the
- * completion report has no response and throws instead.
+ * completion report has no response and throws instead. Every message left without a subscriber
+ * is also announced to the host through a fifth public event, UnhandledMessageReceived.
  */
 #region Using directives
 
@@ -27,6 +28,64 @@
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.Facade
 {
 	/// <summary>
+	/// UnhandledMessageReceivedイベントのデータを提供するクラスです。
+	/// </summary>
+	public class UnhandledMessageEventArgs : EventArgs
+	{
+		private readonly string m_EventName;
+		private readonly string m_IPAddress;
+		private readonly bool m_IsReport;
+		private readonly string m_Message;
+
+		/// <summary>
+		/// UnhandledMessageEventArgsクラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="eventName">未登録だったLinkServerのイベント名</param>
+		/// <param name="ipAddress">送信元デバイスのIPアドレス</param>
+		/// <param name="isReport">レポートの場合true、リクエストの場合false</param>
+		/// <param name="message">エラー内容</param>
+		public UnhandledMessageEventArgs(string eventName, string ipAddress, bool isReport, string message)
+		{
+			this.m_EventName = eventName;
+			this.m_IPAddress = ipAddress;
+			this.m_IsReport = isReport;
+			this.m_Message = message;
+		}
+
+		/// <summary>
+		/// 未登録だったLinkServerのイベント名を取得
+		/// </summary>
+		public string EventName
+		{
+			get { return this.m_EventName; }
+		}
+
+		/// <summary>
+		/// 送信元デバイスのIPアドレスを取得
+		/// </summary>
+		public string IPAddress
+		{
+			get { return this.m_IPAddress; }
+		}
+
+		/// <summary>
+		/// レポート(レスポンスなし)かどうかを取得
+		/// </summary>
+		public bool IsReport
+		{
+			get { return this.m_IsReport; }
+		}
+
+		/// <summary>
+		/// エラー内容を取得
+		/// </summary>
+		public string Message
+		{
+			get { return this.m_Message; }
+		}
+	}
+
+	/// <summary>
 	/// LinkServerクラスです。
 	/// </summary>
 	public class LinkServer : IOpenAPIServer, IDisposable
@@ -75,6 +134,27 @@
 		/// WebServiceAccessInfoStoreNotifyを受信した場合に発生します。
 		/// </summary>
 		public event WebServiceAccessInfoStoreNotifyEventHandler WebServiceAccessInfoStoreNotify;
+
+		/// <summary>
+		/// 対応するイベントが未登録のメッセージを受信した場合に発生します。
+		/// デバイスへのレスポンスは変更できません。
+		/// </summary>
+		public event EventHandler<UnhandledMessageEventArgs> UnhandledMessageReceived;
+
+		/// <summary>
+		/// UnhandledMessageReceivedイベントを起動します。
+		/// </summary>
+		/// <param name="eventName">未登録だったイベント名</param>
+		/// <param name="ipAddress">送信元デバイスのIPアドレス</param>
+		/// <param name="isReport">レポートの場合true</param>
+		/// <param name="message">エラー内容</param>
+		private void RaiseUnhandledMessage(string eventName, string ipAddress, bool isReport, string message)
+		{
+			// Copied first, so an observer detaching on another thread cannot leave a null call.
+			EventHandler<UnhandledMessageEventArgs> handler = this.UnhandledMessageReceived;
+			if (handler != null)
+				handler(this, new UnhandledMessageEventArgs(eventName, ipAddress, isReport, message));
+		}
 
 		#region Event- WebServiceAccessInfoRequest生成イベントハンドラ実行
 
@@ -94,7 +174,9 @@
 				// With no subscriber the device still gets an answer: a fresh response whose
 				// Result is a NACK built from this message and code "130", so Response is never
 				// left unset.
-				e.Response.Result = DevRequests.LinkDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:GetApplicationInfo event", "130");
+				var nack = DevRequests.LinkDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:GetApplicationInfo event", "130");
+				e.Response.Result = nack;
+				this.RaiseUnhandledMessage("WebServiceAccessInfoRequest", Convert.ToString(e.IPAddress), false, nack.ErrorInfo.Description);
 				return;
 			}
 
@@ -139,7 +221,9 @@
 				e.Response = new IF.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo();
 				// Same fallback as GetApplicationInfo: a fresh response carrying a NACK with code
 				// "130".
-				e.Response.Result = DevRequests.LinkDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:NotifyGetApplicationInfo event", "130");
+				var nack = DevRequests.LinkDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:NotifyGetApplicationInfo event", "130");
+				e.Response.Result = nack;
+				this.RaiseUnhandledMessage("WebServiceAccessInfoNotify", Convert.ToString(e.IPAddress), false, nack.ErrorInfo.Description);
 				return;
 			}
 
@@ -177,7 +261,9 @@
 				e.Response = new IF.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo();
 				// This handler checks WebServiceAccessInfoStoreRequest, not a notify event; with
 				// no subscriber it answers with the "130" NACK.
-				e.Response.Result = DevRequests.LinkDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:NotifySetApplicationInfo event", "130");
+				var nack = DevRequests.LinkDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:NotifySetApplicationInfo event", "130");
+				e.Response.Result = nack;
+				this.RaiseUnhandledMessage("WebServiceAccessInfoStoreRequest", Convert.ToString(e.IPAddress), false, nack.ErrorInfo.Description);
 				return;
 			}
 
@@ -218,7 +304,11 @@
 			if (this.WebServiceAccessInfoStoreNotify == null)
 			{
 				//event未登録時は例外発生
-				throw new SDKLibraryException(DevRequests.LinkDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:NotifyCompleSetApplicationInfo event", "130").ErrorInfo.Description);
+				var nack = DevRequests.LinkDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:NotifyCompleSetApplicationInfo event", "130");
+				// The host is told before the throw, since the exception goes to the caller of
+				// this handler and not to the host.
+				this.RaiseUnhandledMessage("WebServiceAccessInfoStoreNotify", Convert.ToString(e.IPAddress), true, nack.ErrorInfo.Description);
+				throw new SDKLibraryException(nack.ErrorInfo.Description);
 			}
 
 			// 送信データ作成
